The turn-resolution code in BattleManager repeats itself. The cheer-up effect for the hero is built the same way three times: the same effect, component lookup, format string and render call, with only the locale key differing. ProcessBlockInBattle repeats the damage call for three block types. ProcessBlock uses a two-way branch to add a count to the per-type total. Any change to how the cheer-up is shown, or to which blocks deal damage, has to be made in several identical places. The behaviour must stay exactly as it is.

AttackPhase adds up every count in processBlockList into cheer_up_count. When the attacker holds the hero's data, it picks one of three tiers: 24 or more, 12 or more, or 6 or more. Each tier branch spawns "Effect_CheerUp_2" through BattleEffecter.New at the same position, looks up the CatlikeCoding TextBox component, formats "<cheerup>{0}" with a locale text, and calls RenderText. The four statements in the three branches match line for line. The only difference is the key passed to TextData.GetCurrentLocaleText: "TEXT_EXCELLENT", "TEXT_GREAT" or "TEXT_GOOD". That repetition is the main thing I want to collapse, because a change to the effect name, its depth or the markup tag would otherwise have to be copied three times and could drift.

The way I see to do it is to split the decision from the action. The tier chain stays as it is, with the same comparisons in the same order, but each branch only chooses a key. A single private method then spawns and renders the effect for whatever key was chosen. The key starts as null. It is set only in the three branches, so a count below 6 leaves it null and nothing is shown, just as the present chain shows nothing when no branch matches.

I also thought about a table of thresholds and keys that the code would loop over. For three fixed tiers that adds structure without making anything clearer, and the if/else-if chain already reads as a descending ladder. Keeping the ladder also keeps the comment above it accurate. The hero check, the tier order and the texts all stay as they are.

Two examples under the current and the new code. With a count of 13, the first comparison against 24 fails and the second against 12 succeeds. Today that builds the effect with "TEXT_GREAT". After the change the key becomes "TEXT_GREAT" and the helper builds the same effect with the same text. With a count of 5, no branch matches, so today nothing is spawned. After the change the key stays null, the guard skips the helper, and again nothing is spawned. A count of exactly 24 still reaches "TEXT_EXCELLENT" because the first comparison uses >=.

ProcessBlockInBattle has a smaller version of the same problem. Block1, Block4 and Block5 each have their own case line, and each line makes the same Damaged call with the same arguments. Stacking those three labels over one Damaged call says directly that these are the damage types. Adding another damage block later then means adding one label, not copying one more call. Types that match no case still fall out of the switch without touching any sum, so the doc comment stays true. Reordering the cases inside the switch does not change which branch a value reaches.

ProcessBlock merges a count into the dictionary with TryGetValue. If the key is present it writes current_amount + count back through the indexer, and otherwise it calls Add with count. When TryGetValue misses, it sets current_amount to 0. So writing current_amount + count through the indexer gives the same value in both cases, and the indexer setter inserts a new key just as Add does. A Block4 with VisualDoubler passed with count 1 is doubled to 2. On the first call the entry becomes 2, inserted today through Add and afterwards through the indexer. On a second identical call it becomes 4 either way. The indexer cannot throw on a duplicate key the way Add could in principle, but Add is only reached when the key is missing, so nothing observable changes. The score call on the undoubled count and the doubling before the merge stay in their current order.

Nothing that callers touch changes. ProcessBlock keeps its signature and remains the entry point that block classes call with the attacker, target, block and a count of 1. hero and enemy remain public fields that other classes assign and read. The new helper is private, so no other file can come to depend on it. The effect is still created before heal, coins and damage are applied, so the sequence of visible events within the turn is the same.

I am leaving Expectation alone here. Its repeated BattleManager.Shared.hero.upperSideUnit lookups could share a local, but the lookups sit inside different switch cases. Pulling them together would change when the hero is first dereferenced, for example for a list made only of Special blocks. The three items above are enough for this cleanup.

A test should pin the tier boundaries: counts of 5, 6, 11, 12, 23 and 24 should yield nothing, GOOD, GOOD, GREAT, GREAT and EXCELLENT. It should also confirm that nothing is spawned when the attacker does not hold the hero's data. For ProcessBlockInBattle, a test that feeds Block4 and Block5 should check that damageSum and countSum still grow. For ProcessBlock, two calls with the same doubled block should leave the dictionary at twice the doubled count, and a first call should create the entry.

@@ -62,21 +62,16 @@
 		// and is shown only when the attacker holds the hero's data; e.g. 13 blocks reach the 12
 		// threshold and show the "TEXT_GREAT" text.
 		if(hero.EqualData(BlockManager.Shared.attacker.Data)) {
+			string cheer_up_key = null;
 			if(cheer_up_count >= 24) {
-				var cheerup = BattleEffecter.New("Effect_CheerUp_2",null,new Vector3(0f,0f,-10f));
-				var cheerup_text = cheerup.GetComponent<CatlikeCoding.TextBox.TextBox>();
-				cheerup_text.SetText(string.Format("<cheerup>{0}",TextData.GetCurrentLocaleText("TEXT_EXCELLENT")));
-				cheerup_text.RenderText();
+				cheer_up_key = "TEXT_EXCELLENT";
 			} else if (cheer_up_count >= 12) {
-				var cheerup = BattleEffecter.New("Effect_CheerUp_2",null,new Vector3(0f,0f,-10f));
-				var cheerup_text = cheerup.GetComponent<CatlikeCoding.TextBox.TextBox>();
-				cheerup_text.SetText(string.Format("<cheerup>{0}",TextData.GetCurrentLocaleText("TEXT_GREAT")));
-				cheerup_text.RenderText();
+				cheer_up_key = "TEXT_GREAT";
 			} else if (cheer_up_count >= 6) {
-				var cheerup = BattleEffecter.New("Effect_CheerUp_2",null,new Vector3(0f,0f,-10f));
-				var cheerup_text = cheerup.GetComponent<CatlikeCoding.TextBox.TextBox>();
-				cheerup_text.SetText(string.Format("<cheerup>{0}",TextData.GetCurrentLocaleText("TEXT_GOOD")));
-				cheerup_text.RenderText();
+				cheer_up_key = "TEXT_GOOD";
+			}
+			if(cheer_up_key != null) {
+				ShowCheerUp(cheer_up_key);
 			}
 		}
 
@@ -99,6 +94,16 @@
 		// next turn starts empty.
 		processBlockList.Clear();
 		GameController.Shared.State = GAME_STATE.BlockAnimate;
+	}
+
+	/// <summary>
+	/// Spawns the cheer-up effect and renders the locale text for the given key in it.
+	/// </summary>
+	void ShowCheerUp(string textKey) {
+		var cheerup = BattleEffecter.New("Effect_CheerUp_2",null,new Vector3(0f,0f,-10f));
+		var cheerup_text = cheerup.GetComponent<CatlikeCoding.TextBox.TextBox>();
+		cheerup_text.SetText(string.Format("<cheerup>{0}",TextData.GetCurrentLocaleText(textKey)));
+		cheerup_text.RenderText();
 	}
 
 	public void Damaged(HeroBlock attacker, HeroBlock target, BLOCK_TYPE type, int count) {
@@ -201,11 +206,8 @@
 		if(block.VisualDoubler)
 			count *= 2;
 		int current_amount = 0;
-		if(processBlockList.TryGetValue(block.BlockType, out current_amount)) {
-			processBlockList[block.BlockType] = current_amount + count;
-		} else {
-			processBlockList.Add(block.BlockType, count);
-		}
+		processBlockList.TryGetValue(block.BlockType, out current_amount);
+		processBlockList[block.BlockType] = current_amount + count;
 	}
 
     /// <summary>
@@ -214,11 +216,12 @@
     /// </summary>
     public void ProcessBlockInBattle(HeroBlock attacker, HeroBlock target, BLOCK_TYPE type, int count) {
 		switch(type) {
-		case BLOCK_TYPE.Block1: Damaged(attacker, target, type, count); break;
+		case BLOCK_TYPE.Block1:
+		case BLOCK_TYPE.Block4:
+		case BLOCK_TYPE.Block5:
+			Damaged(attacker, target, type, count); break;
 		case BLOCK_TYPE.Block2: Heal(attacker, type, count); break;
 		case BLOCK_TYPE.Block3: EarnCoin(attacker, type, count); break;
-		case BLOCK_TYPE.Block4: Damaged(attacker, target, type, count); break;
-		case BLOCK_TYPE.Block5: Damaged(attacker, target, type, count); break;
 		}
     }
 }
